Adding several MCP servers for one user currently takes a separate AddMcpServerAsync call per server, and each caller has to collect the returned items itself. Let callers add an array of servers for a user in one call and get the added items back in the same order.

AddMcpServerAsync takes one McpServerPolicyItem, passes it to _base.AddMcpServer and returns what the controller gives back. A caller with three servers for user 7 therefore writes its own loop, makes three calls and assembles three results. The ordering and the behaviour on failure are then decided separately in each loop. An array-based counterpart beside the single add settles both once, and the existing method keeps its signature and body.

I loop over the array and await each _base.AddMcpServer call before starting the next. Starting all the calls together with Task.WhenAll would be shorter, but the controller probably does database work that may not be safe to overlap, and concurrent adds could also be stored in an unpredictable order. The length of the result is known in advance, so I fill an array of that size by index. This needs no new import and keeps each result at the position of its input.

With servers A, B and C for user 7, the present code needs three AddMcpServerAsync calls, whereas the new method takes one call and returns the controller's items for A, B and C in that order. An empty array makes no controller call and yields an empty array. If the add for B throws, the exception reaches the caller, C is never attempted and A is not rolled back. The caller does not receive the item for A in that case, so the method's summary states that earlier adds are not undone.

The header comment says that each method awaits the controller's task directly, which is no longer true for a method that awaits one task per server, so it needs an exception. Its remark about the incoming array becoming a list must also be limited to the organization's servers. A test should pin down the order of the calls and results, the empty array, and that a failure on the second of three servers leaves the third unattempted.

@@ -1,8 +1,9 @@
 /*
  * Wraps an esMcpServersController, built from the injected MCP-server and bot controllers, as
  * async methods for managing MCP server policy items per user and per organization. Each method
- * awaits the controller's task directly. Collection results are converted to arrays, and the
- * incoming array of servers becomes a list.
+ * awaits the controller's task directly, except the bulk add for a user, which awaits one
+ * controller call per server. Collection results are converted to arrays, and the incoming array
+ * of organization servers becomes a list.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +24,22 @@
 
         public async Task<McpServerPolicyItem> AddMcpServerAsync(int userId, McpServerPolicyItem server)
             => await _base.AddMcpServer(userId, server);
+
+        /// <summary>
+        /// Adds the servers one at a time, in array order, and returns the controller's results in
+        /// the same order. If one add throws, the servers after it are not attempted and the ones
+        /// before it are not rolled back.
+        /// </summary>
+        public async Task<McpServerPolicyItem[]> AddMcpServersAsync(int userId, McpServerPolicyItem[] servers)
+        {
+            var added = new McpServerPolicyItem[servers.Length];
+            for (var i = 0; i < servers.Length; i++)
+            {
+                added[i] = await _base.AddMcpServer(userId, servers[i]);
+            }
+
+            return added;
+        }
 
         public async Task UpdateMcpServerAsync(int userId, McpServerPolicyItem server)
             => await _base.UpdateMcpServer(userId, server);
